The FancyText extension says the same things in several places. The log tag is typed four times. The private field names and the width key are separate string literals in different methods, so a typo in one would only show up at runtime. The `Parse` lookup is built twice in `OnLoad`. `CalcLinesHeight` and the `^`/`/^` handler use nested branches, redundant `continue`/`return` statements and two identical writes of the scale.

I want each name and lookup to live in one place and both methods to read straightforwardly. Parsing results, measured sizes, log text and hook behaviour must stay exactly as they are.

Several string literals in this class must agree with each other, and nothing checks that they do. `CalcLinesWidth` reads `"bitsbolts_maxLineWidth"` from a Text's DynamicData. `OnFancyTextParse` writes a value under the same key on the Text returned by the original `Parse`. If either copy is mistyped, the read has nothing to find and no longer returns the stored width, and the compiler cannot help. The tag `"Bitsbolts.FancyTextExt"` is repeated in all four `Logger.Log` calls of `ILFancyTextParse`. The private `FancyText` field names `"currentScale"` and `"maxLineWidth"` are also loose literals, and `"currentScale"` appears twice in one method.

`OnLoad` has the same problem with reflection. The expression `typeof(Celeste.FancyText).GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic)` is written out in full for the `ILHook` and again for the `Hook`. The comment above those two lines already says both hooks target the same method. I want the code to show that by looking the method up once into a `MethodInfo` local and passing it to both constructors. The detour's own name is also passed to `GetMethod` as the string `"OnFancyTextParse"`. Using `nameof(OnFancyTextParse)` yields the same string but makes a rename a compile error instead of a null method at load time.

For the literals, I plan private constants at the top of the class: `LogTag`, `CurrentScaleField`, `MaxLineWidthField` and `MaxLineWidthKey`. Every use then reads one of them. They must be `private`, because the only names other code relies on are the public `CalcLinesWidth`, `CalcLinesHeight` and the `OnLoad`/`OnUnload` entry points. Those keep their signatures. The constant values equal the current literals exactly, so the DynamicData keys, the reflected field names and every log line stay unchanged.

`CalcLinesHeight` is the second awkward spot. On a `NewLine` it first forces `lineScale` to 1 if it is still 0, then adds `pixelFontSize.LineHeight * lineScale`, resets the scale and hits a `continue`. That `continue` does nothing, because the rest of the loop body sits in an `else`. Inside that `else` is another `if` that only checks for a `Char`. I can express the same thing with one `else if` and no `continue`. The "empty line counts as scale 1" rule can go straight into the multiplication as `(lineScale == 0 ? 1f : lineScale)`, which avoids overwriting `lineScale` just before resetting it.

The trailing addition after the loop must stay as it is. Unlike the `NewLine` case it does not promote a scale of 0 to 1. A final line with no characters therefore adds nothing, as the comment there states. That asymmetry is why I am not folding both additions into a shared helper. A helper would need a flag to say whether an empty line counts, which is more machinery than one extra multiplication.

The behaviour of `CalcLinesHeight` must not move. Take the example from its doc comment: `LineHeight` 10, chars of scale 1 and 2, a `NewLine`, then a char of scale 1. At the `NewLine`, `lineScale` is 2, so 20 is added and the scale resets. The last char sets it to 1, and the trailing addition contributes 10, giving 30 now and 30 after the change.

A second case: a `NewLine` as the first node and nothing after it. Today `lineScale` is 0 at the `NewLine` and is bumped to 1, so 10 is added. The trailing addition then multiplies by 0. The total is 10. With the conditional expression the `NewLine` contributes `10 * 1f`, the trailing part is again `10 * 0`, and the total is still 10. A `NewPage` still breaks out before anything else happens, because the `break` comes before the branches I am touching.

`OnFancyTextParseParam` has the third duplication. Both the `^` branch and the `/^` branch end in `data.Set("currentScale", ...)` followed by a bare `return`, which is the last statement anyway. `DynamicData.For(text)` is also built for every command name the parser sees, including all the ones that are neither `^` nor `/^`. I want the branches to compute only the scale. The `^` branch starts at 1 and lets `float.TryParse` overwrite it when an argument exists, and `/^` uses 1. Any other command returns early, and a single `DynamicData.For(text).Set(CurrentScaleField, scale)` follows.

The values must match today's exactly. `^` with arguments `["1.5"]` gives 1.5 under both versions. `^` with `["abc"]` gives 0, because `TryParse` assigns its out parameter even on failure, and I keep passing the same variable as the out argument. `^` with no arguments gives 1, and `/^` gives 1. A command like `n` leaves `currentScale` untouched in both versions. The new version simply no longer constructs a DynamicData wrapper for it. That wrapper was never used in that case, so nothing observable changes, though it is probably a little cheaper on the hot parse path.

The IL hook itself stays exactly as it is. That covers the `Dup`, `Ldarg_0`, the `Ldloc_S` with its byte cast and the delegate signature `Action<string, FancyText, List<string>>`. I considered replacing `Ldloc_S` with a variable-definition operand to drop the 0–255 restriction noted in the comment. That would change emitted IL rather than tidy the source, so it does not belong here. Only the tag argument of the four log calls in that method changes. Their message texts and log levels stay character for character.

`OnFancyTextParse` keeps its structure. It still calls `orig(self)` first and still casts the `int` read from the parser to `float`. The only change is that it reads `MaxLineWidthField` and writes `MaxLineWidthKey`. The doc comment that mentions the prefixed key is still accurate, and I am moving the explanation of the prefix to the constant itself. The `OnLoad` comment gets a small amendment saying the method is looked up once, so it does not describe the old double lookup.

The guarantee worth pinning down in a test is the round trip through the shared key. After a `FancyText.Parse` with the hooks installed, `CalcLinesWidth` should return the parser's `maxLineWidth` as a float. A caller computes its `Size` from exactly `CalcLinesWidth` and `CalcLinesHeight` on a parsed Text, so both must return what they return today. Height tests should cover the 30 and 10 cases above, plus a text containing `{^ 2}`, `{^ abc}` and `{/^}`, checking char scales of 2, 0 and 1 respectively.

@@ -28,12 +28,28 @@
         private static ILHook ILFancyTextParseHook;
         private static Hook OnFancyTextParseHook;
 
+        /// <summary>
+        /// Tag shared by every log line this class writes.
+        /// </summary>
+        private const string LogTag = "Bitsbolts.FancyTextExt";
+        /// <summary>
+        /// Private FancyText fields read or written through DynamicData.
+        /// </summary>
+        private const string CurrentScaleField = "currentScale";
+        private const string MaxLineWidthField = "maxLineWidth";
+        /// <summary>
+        /// Key under which OnFancyTextParse stores the width on the returned Text, prefixed to
+        /// avoid clashes.
+        /// </summary>
+        private const string MaxLineWidthKey = "bitsbolts_maxLineWidth";
+
         [OnLoad]
         public static void OnLoad() {
-            // Both hooks target the same method: the ILHook rewrites its body, while the Hook
-            // wraps each call to it.
-            ILFancyTextParseHook = new ILHook(typeof(Celeste.FancyText).GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic), ILFancyTextParse);
-            OnFancyTextParseHook = new Hook(typeof(Celeste.FancyText).GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic), typeof(FancyTextExt).GetMethod("OnFancyTextParse", BindingFlags.Static | BindingFlags.NonPublic));
+            // Both hooks target the same method, looked up once: the ILHook rewrites its body,
+            // while the Hook wraps each call to it.
+            MethodInfo parseMethod = typeof(Celeste.FancyText).GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic);
+            ILFancyTextParseHook = new ILHook(parseMethod, ILFancyTextParse);
+            OnFancyTextParseHook = new Hook(parseMethod, typeof(FancyTextExt).GetMethod(nameof(OnFancyTextParse), BindingFlags.Static | BindingFlags.NonPublic));
         }
         [OnUnload]
         public static void OnUnload() {
@@ -54,16 +70,11 @@
                 if (node is FancyText.NewPage)
                     break;
                 if (node is FancyText.NewLine) {
-                    if (lineScale == 0) {
-                        lineScale = 1f;
-                    }
-                    height += (pixelFontSize.LineHeight * lineScale);
+                    // A line with no characters still takes up one unscaled line.
+                    height += pixelFontSize.LineHeight * (lineScale == 0 ? 1f : lineScale);
                     lineScale = 0;
-                    continue;
-                } else {
-                    if (node is FancyText.Char @char) {
-                        lineScale = Math.Max(@char.Scale, lineScale);
-                    }
+                } else if (node is FancyText.Char @char) {
+                    lineScale = Math.Max(@char.Scale, lineScale);
                 }
             }
             // The last line has no closing NewLine, so it is added here; it adds nothing if it
@@ -78,7 +89,7 @@
         /// hooks are installed.
         /// </summary>
         public static float CalcLinesWidth(this FancyText.Text text) {
-            return DynamicData.For(text).Get<float>("bitsbolts_maxLineWidth");
+            return DynamicData.For(text).Get<float>(MaxLineWidthKey);
         }
 
         /// <summary>
@@ -94,19 +105,19 @@
             if (!cursor.TryGotoNext(
                 instr => instr.MatchNewobj<List<string>>(),
                 instr => instr.MatchStloc(out listIndex))) {
-                Logger.Log(LogLevel.Error, "Bitsbolts.FancyTextExt", $"IL@{cursor.Index}: Hook failed to find list = new List() in FancyText.Parse");
+                Logger.Log(LogLevel.Error, LogTag, $"IL@{cursor.Index}: Hook failed to find list = new List() in FancyText.Parse");
                 return;
             } else {
-                Logger.Log("Bitsbolts.FancyTextExt", $"IL@{cursor.Index}: Grabbing local variable list in FancyText.Parse after list = new List()");
+                Logger.Log(LogTag, $"IL@{cursor.Index}: Grabbing local variable list in FancyText.Parse after list = new List()");
             }
 
             if (!cursor.TryGotoNext(MoveType.Before,
                 instr => instr.MatchLdstr("/>>"),
                 instr => instr.MatchCallvirt<string>("Equals"))) {
-                Logger.Log(LogLevel.Error, "Bitsbolts.FancyTextExt", $"IL@{cursor.Index}: Hook failed to find text.Equals(\"/>>\") in FancyText.Parse");
+                Logger.Log(LogLevel.Error, LogTag, $"IL@{cursor.Index}: Hook failed to find text.Equals(\"/>>\") in FancyText.Parse");
                 return;
             } else {
-                Logger.Log("Bitsbolts.FancyTextExt", $"IL@{cursor.Index}: Adding delegate branch in FancyText.Parse before text.Equals(\"/>>\")");
+                Logger.Log(LogTag, $"IL@{cursor.Index}: Adding delegate branch in FancyText.Parse before text.Equals(\"/>>\")");
             }
 
             // At this point the stack top is the command string that Equals is about to compare.
@@ -126,19 +137,18 @@
         /// checks.
         /// </summary>
         static void OnFancyTextParseParam(string cmd, FancyText text, List<string> args) {
-            DynamicData data = DynamicData.For(text);
+            float scale;
             if (cmd.Equals("^")) {
-                float result = 1f;
+                scale = 1f;
                 if (args.Count > 0) {
-                    float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                    float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
                 }
-                data.Set("currentScale", result);
+            } else if (cmd.Equals("/^")) {
+                scale = 1f;
+            } else {
                 return;
-            } else if (cmd.Equals("/^")) {
-                data.Set("currentScale", 1f);
-                return;
-
             }
+            DynamicData.For(text).Set(CurrentScaleField, scale);
         }
         delegate FancyText.Text OnFancyTextParse_orig(FancyText self);
         /// <summary>
@@ -149,7 +159,7 @@
             FancyText.Text text = orig(self);
 
             // Workaround for private members.
-            DynamicData.For(text).Set("bitsbolts_maxLineWidth", (float)DynamicData.For(self).Get<int>("maxLineWidth"));
+            DynamicData.For(text).Set(MaxLineWidthKey, (float)DynamicData.For(self).Get<int>(MaxLineWidthField));
 
             return text;
         }
